The scheduler rewrites its settings file in place on every run, and loading it trusts the file completely. If the process dies or the disk fills while the file is being written, the next start finds a truncated or empty document. Reading the configuration then throws and stops the scheduler until someone deletes the file by hand. Saving should never leave a half-written settings file behind, and it should keep the previous good copy. Loading should fall back to that copy, or to default settings, when the current file cannot be read.

Today the static `Configuration` property builds the path from `APMS.DataFilePath` and `m_FileName`. If that file exists, it opens a `StreamReader` and hands it to `CreateFromReader`, which calls `m_Serializer.Deserialize`. If the file is missing, it falls back to a fresh `SchedulerSetting`. `Save` opens a `StreamWriter` directly on the same path and writes `this.ToString()`. The writer truncates the file as soon as it opens, so for a short window the only copy of the settings is a partly written one.

The scheduler loop reads `SchedulerSetting.Configuration.LastExecutionTime`, sets it to `DateTime.Now`, and calls `Save()` on every pass. The file is therefore rewritten very often, and the chance of an interrupted write is not small. When that happens the file exists but is not a valid document. `Deserialize` then throws `InvalidOperationException`, which is how `XmlSerializer` wraps XML parse errors. Nothing in the getter catches it, so every later read of `Configuration` throws the same way and the scheduler cannot recover by itself.

I want to fix both halves in this class. Writing should be atomic and keep one backup. Reading should tolerate a broken file. I add a second file name, built in the static constructor as `m_FileName + ".bak"`. Like `FileName`, it gets a read-only `BackupFileName` property, so anything that manages the data directory can find it. `Save` now writes the serialized text to `filePath + ".tmp"` first. Once that file is complete, it calls `File.Replace(tempPath, filePath, backupPath)` when the main file already exists. That swaps the new content in and moves the previous main file to the backup name in one call. When there is no main file yet, it uses `File.Move` instead, because `File.Replace` requires the destination to exist. The text written is unchanged: it is still `writer.WriteLine(this.ToString())`, so the stored format stays exactly what other readers expect.

I considered catching the exception in `Save` and retrying, or writing the backup by copying before the write. Copying first still leaves the truncate-then-write window on the main file. Retrying does nothing for a crash halfway through. Writing to a temporary file and replacing is the only option that means the main path always holds either the old complete document or the new one.

For reading, I pull the "exists, open, deserialize" logic into a private static `LoadFrom(string filePath)`. It returns `null` when the file is absent or when `Deserialize` throws `InvalidOperationException`. Only that exception is caught. An I/O error such as a locked file or missing permissions still surfaces as before, because silently replacing settings in that case would hide a real environment problem. The getter tries the main file, then the backup, then falls back to `new SchedulerSetting()`. A missing main file with no backup behaves as it does today: a new instance whose `LastExecutionTime` is the default `DateTime`.

Two examples. Say the main file holds a valid document with `LastExecutionTime` 10:00 and a save at 10:05 is killed mid-write. Today, the main file is left truncated and the next read of `Configuration` throws. With the new lines, the kill happens while writing the `.tmp` file, so the main file still reads as 10:00 and the scheduler resumes from there. Now say the main file is corrupt for some other reason, perhaps an empty file, and the backup holds 09:55. The new getter returns the 09:55 settings instead of throwing. That is a change a caller would notice: a broken settings file no longer raises from `Configuration`.

Some edge cases. A leftover `.tmp` file from an earlier crash is harmless, because the next `StreamWriter` on that path overwrites it. If the main file was corrupt and the settings came from the backup, the next `Save` rotates the corrupt main file into the backup slot. The following save rotates a good file back. I accept that single-save window, because tracking where the instance was loaded from would add state to a class that is otherwise stateless apart from the cached instance. `Initialize` only clears `m_Configuration`, so it works with the new loading path without change.

`File.Replace` can fail on volumes that do not support it, such as some network shares. The data directory comes from `APMS.DataFilePath`, which is probably a local application-data folder, so I do not add a fallback for that. If it turns out to be a share, it still has to be checked.

A test should cover four cases. First, with a valid file in place, `Save` leaves a `.bak` holding the previous content and no `.tmp` file. Second, an empty or truncated main file plus a valid backup yields the backup's `LastExecutionTime` after `Initialize`. Third, both files corrupt yields a default instance rather than an exception. Fourth, a first save into an empty directory creates the main file without a backup.

@@ -13,12 +13,14 @@
         
         private static readonly XmlSerializer m_Serializer;
         private static string m_FileName;
+        private static string m_BackupFileName;
 
         private static SchedulerSetting m_Configuration;
         private System.DateTime lastExecutionTimeField;
 
         static SchedulerSetting() {
             m_FileName = "SchedulerSetting.xml";
+            m_BackupFileName = m_FileName + ".bak";
 
             XmlSerializerFactory serializerFactory = new XmlSerializerFactory();
             m_Serializer = serializerFactory.CreateSerializer(typeof(SchedulerSetting));
@@ -33,11 +35,12 @@
                 if (m_Configuration == null) {
                     EnsureDataDirectory();
                     string filePath = Path.Combine(APMS.DataFilePath, m_FileName);
-                    if (File.Exists(filePath)) {
-                        using (StreamReader reader = new StreamReader(filePath)) {
-                            m_Configuration = CreateFromReader(reader);
-                        }
-                    } else {
+                    string backupPath = Path.Combine(APMS.DataFilePath, m_BackupFileName);
+                    m_Configuration = LoadFrom(filePath);
+                    if (m_Configuration == null) {
+                        m_Configuration = LoadFrom(backupPath);
+                    }
+                    if (m_Configuration == null) {
                         m_Configuration = new SchedulerSetting();
                     }
                 }
@@ -52,6 +55,26 @@
         public static string FileName {
             get {
                 return m_FileName;
+            }
+        }
+
+        public static string BackupFileName {
+            get {
+                return m_BackupFileName;
+            }
+        }
+
+        private static SchedulerSetting LoadFrom(string filePath) {
+            if (!File.Exists(filePath)) {
+                return null;
+            }
+            try {
+                using (StreamReader reader = new StreamReader(filePath)) {
+                    return CreateFromReader(reader);
+                }
+            } catch (InvalidOperationException) {
+                // The file exists but does not hold a readable setting document.
+                return null;
             }
         }
 
@@ -77,8 +100,15 @@
         public void Save() {
             EnsureDataDirectory();
             string filePath = Path.Combine(APMS.DataFilePath, m_FileName);
-            using (StreamWriter writer = new StreamWriter(filePath)) {
+            string backupPath = Path.Combine(APMS.DataFilePath, m_BackupFileName);
+            string tempPath = filePath + ".tmp";
+            using (StreamWriter writer = new StreamWriter(tempPath)) {
                 writer.WriteLine(this.ToString());
+            }
+            if (File.Exists(filePath)) {
+                File.Replace(tempPath, filePath, backupPath);
+            } else {
+                File.Move(tempPath, filePath);
             }
         }
 
